When a job is closed while its parts tab is showing, the parts window moves to the catalog tab and stays there after the next job opens. People switching between jobs must reselect the job tab each time. Bring them back to it when a job opens, unless something else was requested or chosen meanwhile.

OnJobClosed only calls ClearJobTab, and OnJobOpened only drops the cached job id and calls EnsureJobTab. Neither handler keeps any record of which tab the user was on. ClearJobTab probably moves the selection from index 0 to the catalog at index 1, since the job tab has nothing to show without a job, and EnsureJobTab probably refreshes the picker without touching the selection. So closing job A on tab 0 and opening job B leaves the window on tab 1, with B's parts loaded behind it.

I want a small flag that OnJobClosed sets before ClearJobTab runs, because afterwards both HasOpenJob and the index no longer tell me where the user was. Always selecting tab 0 in OnJobOpened would be shorter, but it would pull away someone who was browsing the catalog before the job closed. Setting the flag inside ClearJobTab is also tempting, but that method probably runs for open requests without a job too, where the user never had a job tab to lose.

In OnJobOpened the return comes after EnsureJobTab, so HasOpenJob already reflects the new job; if that job turns out to be unusable, the selection stays put. I also require the index to still be 1, so a user who has moved to another tab is left there. The flag is spent on every open. An explicit open request clears it, because a request states which tab is wanted, and so does Unsubscribe, so that it does not outlive a visit to the window. Someone who stays on the catalog after the close is still taken back, which I accept as the usual job-switching case.

With the job closed on tab 0, the next open ends on 1 today and on 0 afterwards. With the job closed on tab 1, both end on 1. Tests should pin those two, plus a catalog request arriving between close and open, which must stay on 1, and a move to tab 2 in between, which must stay on 2.

@@ -79,6 +79,11 @@
         /// </summary>
         private string _loadedJobFinishesId;
         /// <summary>
+        /// Set when a job closes while its tab is showing, so the next opened job brings the user
+        /// back to that tab.
+        /// </summary>
+        private bool _returnToJobTab;
+        /// <summary>
         /// Set only by EnsureCatalogTab, just before the picker navigation is requested; also the
         /// first fallback vendor for catalog finishes and the profile import view.
         /// </summary>
@@ -343,11 +348,15 @@
             _eventAggregator.GetEvent<RequestOpenPartsWindowEvent>().Unsubscribe( OnRequestOpen );
             _eventAggregator.GetEvent<JobOpenedEvent>().Unsubscribe( OnJobOpened );
             _eventAggregator.GetEvent<JobClosedEvent>().Unsubscribe( OnJobClosed );
+            // A remembered job tab applies only within one visit to the window.
+            _returnToJobTab = false;
         }
 
         private void OnRequestOpen( RequestOpenPartsWindowEventArgs request )
         {
             _pendingRequest = request;
+            // An explicit request decides the tab, so it overrides a remembered job tab.
+            _returnToJobTab = false;
             // A new request gets a fresh retry budget, even if an earlier one gave up.
             _regionRetries = 0;
             TryApplyPending();
@@ -361,6 +370,12 @@
                 // same id.
                 _loadedJobId = null;
                 EnsureJobTab();
+
+                // Return only if the job tab is usable and the user is still on the catalog tab.
+                if( _returnToJobTab && HasOpenJob && SelectedTabIndex == 1 )
+                    SelectedTabIndex = 0;
+
+                _returnToJobTab = false;
             }
             catch( Exception ex )
             {
@@ -372,6 +387,10 @@
         {
             try
             {
+                // Checked before ClearJobTab, which resets HasOpenJob and leaves the job tab.
+                if( HasOpenJob && SelectedTabIndex == 0 )
+                    _returnToJobTab = true;
+
                 ClearJobTab();
             }
             catch( Exception ex )
